The search page lets a user request the same sheet over and over. Submitting a row that was already requested, whether by the button, the right-click menu or a double-click, posts another identical request and only colours the row orange. A later search that finds the same sheet again shows it as a fresh row, so nothing warns the user. Submitting should recognise sheets already requested in this session, including ones found again by a new search. It should ask before requesting them again, and it should let the user request only the new sheets in a mixed selection.

Today DownloadViaOfflineSharing does very little. If at least one row is selected, it loops over gridSearch.SelectedRows. For each row it sets ForeColor to Color.Orange, casts row.Tag to Common.SheetWrapper, builds a Common.SheetRequest with the user's Guid and hands it to Business.App.PostSheetRequest. Afterwards it may show the SheetRequestInfoForm. The comment in the loop admits the gap: orange marks a requested row, but the method never looks at that mark, so selecting an orange row again posts another request. Three entry points end here: the Submit Request tool, the context-menu item and cell_DoubleClick. A double-click requests every selected row, which makes an accidental repeat easy.

The orange colour also fails as a memory even if it were checked. It belongs to a grid row, and the rows are replaced whenever the search manager refills the grid or the user picks Clear list, which calls gridSearch.DataRows.Clear(). A sheet requested a minute ago comes back in black after the next Find. The page has no record of which sheets it has asked for.

So the control needs its own record that outlives the rows. The SearchControl is held once in a static field of Global and exposed as SearchPage, so the instance probably lives as long as the application. A Hashtable field on the control is therefore a session-wide memory. I keep it in memory only. Persisting it would mean inventing a stored format, and the server side presumably has its own view of outstanding requests.

The hard part is choosing the key. Apart from its cells, the only thing the row carries about the sheet is the SheetWrapper in Tag. I do not know what equality or identifier that type offers, and relying on reference identity would fail for the same sheet delivered by a second search. The row's own cells are safer, because the designer defines Title, Artist, Instrument, Type, Genre and File Size among them. I key on those six values, read through row.Cells[fieldName].Value and joined with a tab. Convert.ToString turns a null cell into an empty string. Availability is left out on purpose. It is an int count that will probably change between searches as users come and go, and including it would make the same sheet look new. File Size stays in, so two different uploads that share a title and artist are not merged. The field names go into a static string array so the key and the designer names sit side by side.

The rewritten method first splits the selection into two lists: rows whose key is not yet in requestedSheets, and rows whose key is. A small per-call Hashtable drops a second row with the same key inside one batch. Without it, a search that returned the same sheet twice would post two requests in one click, which is the same bug in another form. A repeated row is coloured orange as soon as it is recognised. That way a sheet found by a new search picks up the mark the first time the user tries to request it.

Then the user decides, using MessageBox.Show from System.Windows.Forms, which the file already imports. If every selected sheet was requested before, a Yes/No question asks whether to submit again, with No as the default button. Anything but Yes returns without posting and without the info form. In a mixed selection a Yes/No/Cancel question appears. Yes requests everything again, No (the default) requests only the new sheets, and Cancel does nothing. If nothing in the selection was requested before, no dialog appears and the behaviour matches today's. I considered silently skipping repeats instead of asking. But a user may have good reason to ask again, for example after a long wait, and a silent skip would look like the button stopped working. Asking costs nothing when there is no repeat.

The question text lists the repeated sheets by title and artist so the user knows what the question is about. A large selection could produce a huge message box, so the list stops after MaxListedSheets entries (ten) and ends with "... and N more". That text comes from a small BuildRepeatedMessage helper in the Private Methods region, next to GetSheetKey. Both need StringBuilder, so System.Text becomes a new import.

Posting stays exactly as it is: the same SheetWrapper cast, the same SheetRequest constructor and the same PostSheetRequest call, once per row to post. After each post the row's key goes into requestedSheets. Once the loop is done, every selected row whose key is now recorded turns orange. That also covers a duplicate row inside the batch that was skipped but refers to a sheet that was just requested. A row the user chose not to re-request keeps its earlier orange mark. The info form is shown only if something was actually posted and ShowSheetRequestInfoForm is set. Previously it appeared for any non-empty selection, but then every non-empty selection posted something, so for users who never repeat a request nothing changes.

Take a first example. The user selects one row with Title "Prelude", Artist "Chopin", Instrument "Piano", Type "PDF", Genre "Classical" and File Size "120 KB", then clicks Submit Request. Today one request is posted, the row turns orange and the info form may show. After the change the result is the same, and the key "Prelude\tChopin\tPiano\tPDF\tClassical\t120 KB\t" is recorded. If the user double-clicks that row again, today a second identical request is posted. Now the message "The following sheet has already been requested:" appears, listing "Prelude - Chopin" and asking whether to submit again. Pressing Enter takes the default No and posts nothing.

Second example: the user runs Find again, gets the same Prelude row plus a new "Nocturne" row, selects both and submits. Today two requests go out, one a duplicate. Now the Prelude row turns orange at once and the three-way question appears. No posts only the Nocturne request and colours it orange. Yes posts both. Cancel posts nothing and leaves the Nocturne row black.

Several comments become false and must be mended. The loop comment saying the method does not check the orange mark goes away along with the loop. The cell_DoubleClick summary should say that already-requested sheets trigger the question. The mnuClearList_Click comment should say that cleared sheets are still recognised when a later search finds them, because the Hashtable is not touched. I keep Clear list that way on purpose. Clearing the view is not withdrawing a request. A cast failure on a row whose Tag is not a SheetWrapper still throws, as before, though now only for rows that are actually posted.

Some things stay as they are. The right-click menu items and their help text stay, and so does the P2P stub. The public surface Global relies on, the parameterless constructor and ChangeSkin, keeps its signatures, and nothing in tlFind_Click or the search manager changes. The request sent over the wire has the same shape, so the server is unaffected.

A test should pin down several cases. Submitting a fresh row posts exactly one request with no dialog. Submitting it again posts nothing when the answer is No and posts once more when it is Yes. Two rows with identical key fields in one selection produce a single post. A row with the same key delivered by a new search is recognised, while a row that differs only in Availability still counts as the same sheet. Null cell values must not throw when the key is built. The message must cut off after ten titles with the correct remaining count. Finally, Cancel in the mixed case posts nothing and does not show the info form.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Collections;
 using System.IO;
+using System.Text;
 
 using Xceed.Grid;
 using Xceed.Grid.Editors;
@@ -62,6 +63,28 @@
 		private Xceed.SmartUI.Controls.ToolBar.Tool tlDownloadViaP2P;
 		private Xceed.SmartUI.Controls.ToolBar.Tool tlDownloadViaOfflineSharing;
 		private Xceed.SmartUI.Controls.ToolBar.SmartToolBar toolbarDownload;
+
+		/// <summary>
+		/// Keys of the sheets already requested from this page during the session, so that a
+		/// sheet found again by a later search is still recognised as requested.
+		/// </summary>
+		private Hashtable requestedSheets = new Hashtable();
+
+		/// <summary>
+		/// Grid fields that together identify a sheet. Availability is left out because it
+		/// changes between searches for the same sheet.
+		/// </summary>
+		private static readonly string[] SheetKeyFields = new string[] { "Title", "Artist", "Instrument", "Type", "Genre", "File Size" };
+
+		/// <summary>
+		/// Fore colour given to rows whose sheet has already been requested.
+		/// </summary>
+		private static readonly Color RequestedRowColor = Color.Orange;
+
+		/// <summary>
+		/// Most already-requested sheets listed by name in the confirmation message.
+		/// </summary>
+		private const int MaxListedSheets = 10;
 		
 		/// <summary>
 		///  Required designer variable.
@@ -459,6 +482,48 @@
 				tool.Items.Add(cbItem);
 			}
 		}
+
+		/// <summary>
+		/// Builds the key identifying the sheet shown in a row from its displayed values, so the
+		/// same sheet returned by different searches gives the same key.
+		/// </summary>
+		/// <param name="row">grid row holding the sheet</param>
+		/// <returns>key of the sheet</returns>
+		private string GetSheetKey(Xceed.Grid.DataRow row)
+		{
+			StringBuilder key = new StringBuilder();
+			foreach (string fieldName in SheetKeyFields)
+			{
+				key.Append(Convert.ToString(row.Cells[fieldName].Value));
+				key.Append('\t');
+			}
+			return key.ToString();
+		}
+
+		/// <summary>
+		/// Builds the message listing the selected sheets that have already been requested.
+		/// </summary>
+		/// <param name="rows">rows of the already requested sheets</param>
+		/// <returns>message text</returns>
+		private string BuildRepeatedMessage(ArrayList rows)
+		{
+			StringBuilder message = new StringBuilder();
+			message.Append(rows.Count == 1 ? "The following sheet has already been requested:\n" : "The following sheets have already been requested:\n");
+
+			int shown = 0;
+			foreach (Xceed.Grid.DataRow row in rows)
+			{
+				if (shown == MaxListedSheets)
+				{
+					message.Append("\n... and " + (rows.Count - shown) + " more");
+					break;
+				}
+				message.Append("\n" + Convert.ToString(row.Cells["Title"].Value) + " - " + Convert.ToString(row.Cells["Artist"].Value));
+				shown++;
+			}
+
+			return message.ToString();
+		}
 		#endregion
 
 		#region Event Handlers
@@ -504,7 +569,8 @@
 
 		private void mnuClearList_Click(object sender, SmartItemClickEventArgs e)
 		{
-			// Only the displayed rows are removed; requests already posted are unaffected.
+			// Only the displayed rows are removed; requests already posted are unaffected and
+			// their sheets are still recognised as requested when a later search finds them.
 			this.gridSearch.DataRows.Clear();
 		}
 
@@ -535,34 +601,100 @@
 		private void DownloadViaOfflineSharing()
 		{
 			// With no rows selected, nothing is posted and the info form is not shown.
-			if (this.gridSearch.SelectedRows.Count > 0)
-			{
-				foreach (Xceed.Grid.DataRow row in this.gridSearch.SelectedRows)
-				{
-					// Orange marks a requested row, but this method does not check it, so
-					// selecting an orange row again posts another request for it.
-					row.ForeColor = Color.Orange;
-					// Row.Tag must hold a SheetWrapper put there when the row was filled, or this
-					// cast throws.
-					Common.SheetWrapper sheet = (Common.SheetWrapper)row.Tag;
-					Common.SheetRequest request = new Common.SheetRequest(sheet, Business.Global.Identity.Guid);
-					Business.App.PostSheetRequest(request);
-				}
-
-				// Show a message box if needed.
-				if (Business.Global.Settings.ShowSheetRequestInfoForm)
-				{
-					// The using block disposes the form once the modal dialog returns.
-					using (Forms.SheetRequestInfoForm frm = new Forms.SheetRequestInfoForm())
+			if (this.gridSearch.SelectedRows.Count == 0)
+			{
+				return;
+			}
+
+			// Split the selection into sheets not requested yet and sheets requested before,
+			// either from this list or from an earlier search. The same sheet selected twice in
+			// one batch is only counted once.
+			ArrayList newRows = new ArrayList();
+			ArrayList repeatedRows = new ArrayList();
+			Hashtable batchKeys = new Hashtable();
+			foreach (Xceed.Grid.DataRow row in this.gridSearch.SelectedRows)
+			{
+				string key = GetSheetKey(row);
+				if (batchKeys.ContainsKey(key))
+				{
+					continue;
+				}
+				batchKeys.Add(key, true);
+
+				if (this.requestedSheets.ContainsKey(key))
+				{
+					// Rows filled by a later search are marked as soon as they are recognised.
+					row.ForeColor = RequestedRowColor;
+					repeatedRows.Add(row);
+				}
+				else
+				{
+					newRows.Add(row);
+				}
+			}
+
+			// Ask before requesting a sheet again; the default answer never repeats a request.
+			ArrayList rowsToPost = newRows;
+			if (repeatedRows.Count > 0)
+			{
+				if (newRows.Count == 0)
+				{
+					DialogResult answer = MessageBox.Show(BuildRepeatedMessage(repeatedRows) + "\n\nDo you want to submit the request again?", "Submit Request", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+					if (answer != DialogResult.Yes)
 					{
-						frm.ShowDialog();
+						return;
 					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// A double-click requests every selected row, not only the row that was clicked.
+					rowsToPost = repeatedRows;
+				}
+				else
+				{
+					DialogResult answer = MessageBox.Show(BuildRepeatedMessage(repeatedRows) + "\n\nClick Yes to request all selected sheets again, No to request only the sheets not requested yet, or Cancel to request nothing.", "Submit Request", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+					if (answer == DialogResult.Cancel)
+					{
+						return;
+					}
+					if (answer == DialogResult.Yes)
+					{
+						rowsToPost = new ArrayList(newRows);
+						rowsToPost.AddRange(repeatedRows);
+					}
+				}
+			}
+
+			foreach (Xceed.Grid.DataRow row in rowsToPost)
+			{
+				// Row.Tag must hold a SheetWrapper put there when the row was filled, or this
+				// cast throws.
+				Common.SheetWrapper sheet = (Common.SheetWrapper)row.Tag;
+				Common.SheetRequest request = new Common.SheetRequest(sheet, Business.Global.Identity.Guid);
+				Business.App.PostSheetRequest(request);
+				this.requestedSheets[GetSheetKey(row)] = true;
+			}
+
+			// Mark every selected row whose sheet is now requested, including duplicates of a
+			// posted sheet that were skipped above.
+			foreach (Xceed.Grid.DataRow row in this.gridSearch.SelectedRows)
+			{
+				if (this.requestedSheets.ContainsKey(GetSheetKey(row)))
+				{
+					row.ForeColor = RequestedRowColor;
+				}
+			}
+
+			// Show a message box if needed.
+			if (rowsToPost.Count > 0 && Business.Global.Settings.ShowSheetRequestInfoForm)
+			{
+				// The using block disposes the form once the modal dialog returns.
+				using (Forms.SheetRequestInfoForm frm = new Forms.SheetRequestInfoForm())
+				{
+					frm.ShowDialog();
+				}
+			}
+		}
+
+		/// <summary>
+		/// A double-click requests every selected row, not only the row that was clicked. Sheets
+		/// already requested are only requested again after the user confirms.
 		/// </summary>
 		private void cell_DoubleClick(object sender, EventArgs e)
 		{
